GetParam in JobData picks a parameter's initial and maximum value through a six-branch if/else chain. Every branch is the same two assignments with a different number, so the chain is long, easy to get out of step when a parameter is touched, and it buries the actual level interpolation under the selection. The selection of a parameter's value pair should read compactly and sit apart from the interpolation. Results must not change: parameters 0 to 5 give what they give today, and any other parameter number still yields 0.

GetParam declares j and h as 0 and then walks an if/else-if chain over p from 0 to 5. Each branch copies initParamN_ into j and maxParamN_ into h. After the chain comes the interpolation: a per-level step of (h - j) / 99f, j plus that step times (level - 1) truncated to int, and h exactly once level reaches LEVEL_MAX. The chain takes about thirty lines, and the six-line interpolation that matters comes after it.

The duplication is the problem. All six branches have the same shape and differ only in the digit. If a pair were ever added, or one branch copied from another and not fully renamed, the mistake would hide among near-identical lines. Picking the pair for a parameter number is also a separate concern from how a value grows with level, and today both sit in one method body.

I want a small private method that takes p and hands back the initial and maximum value through two out parameters, written as a switch with one line per case. GetParam then declares j and h, calls it, and goes straight to the interpolation. Out parameters fit because GetParam needs both numbers together and the file has no pair or tuple type. Two separate helpers for the init value and the max value would repeat the switch twice, which is the very duplication I am removing.

I also looked at holding the parameters in arrays, which would turn the selection into plain indexing. But initParam0_ to initParam5_ and maxParam0_ to maxParam5_ are public fields filled one by one in Load, and other code in the program may read them by name. Replacing them is a much wider change than this cleanup needs. The switch leaves every field where it is.

The edge case to keep is a p outside 0 to 5. Today neither j nor h is assigned and both stay 0, so the step is 0 and the result is 0, or h, which is also 0, from level 100 on. The switch gets a default case that sets both out values to 0. Because every case assigns both, the compiler's definite-assignment check holds, and j and h in GetParam no longer need an initial 0 of their own. The comment about p selecting pairs 0 to 5, with 0 for any other value, stays true. I keep it next to the call and restate it in the helper's summary.

Two examples with the values the code now uses. Take initParam0_ 10, maxParam0_ 208, p 0 and level 50. The chain gives j 10 and h 208, the step is 198 / 99 = 2.0, and the result is 10 + 2 * 49 = 108. The switch's case 0 yields the same 10 and 208, and the unchanged interpolation gives 108 again. Take p 7 at level 120. The chain leaves j and h at 0 and the level check returns h, so 0. The default case yields 0 and 0 and the same check returns 0. The branch order does not matter, because the conditions are exclusive equality tests on p, so a switch on p matches exactly.

Nothing outside GetParam changes. The helper is private, GetParam keeps its signature and static GetLevelMax keeps returning 50, so callers such as the level drawing in the forms and the level-up lookup are untouched. No stored format is involved, because Serialize and Deserialize only write state_ and new_. I put the helper just before GetLevelMax, after GetParam, so it reads as that method's support code.

A test should pin down, for a JobData loaded from a row with distinct init and max values in all six slots, that GetParam returns the init value at level 1, the max value at level 100 and above, and the truncated interpolated value at a middle level for each p from 0 to 5. It should also check that p of -1 and p of 6 return 0 at several levels. That last case is the one a switch could quietly break if the default were dropped or set to something other than 0.

@@ -171,41 +171,12 @@
 		/// <returns>the param</returns>
 		public int GetParam(int level, int p)
 		{
-			int j = 0;
-			int h = 0;
+			int j;
+			int h;
 	
 			// p selects one of the pairs 0 to 5; any other value leaves both at 0, so the result
 			// is 0.
-			if (p == 0)
-			{
-				j = this.initParam0_;
-				h = this.maxParam0_;
-			}
-			else if (p == 1)
-			{
-				j = this.initParam1_;
-				h = this.maxParam1_;
-			}
-			else if (p == 2)
-			{
-				j = this.initParam2_;
-				h = this.maxParam2_;
-			}
-			else if (p == 3)
-			{
-				j = this.initParam3_;
-				h = this.maxParam3_;
-			}
-			else if (p == 4)
-			{
-				j = this.initParam4_;
-				h = this.maxParam4_;
-			}
-			else if (p == 5)
-			{
-				j = this.initParam5_;
-				h = this.maxParam5_;
-			}
+			this.GetParamPair(p, out j, out h);
 
 			float tmp;
 			// The step per level is spread over 99 levels. Example: init 10, max 208 and level 50
@@ -219,6 +190,24 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Returns the initial and maximum value of parameter p through init and max. p selects
+		/// one of the pairs 0 to 5; any other value gives 0 for both.
+		/// </summary>
+		private void GetParamPair(int p, out int init, out int max)
+		{
+			switch (p)
+			{
+				case 0: init = this.initParam0_; max = this.maxParam0_; break;
+				case 1: init = this.initParam1_; max = this.maxParam1_; break;
+				case 2: init = this.initParam2_; max = this.maxParam2_; break;
+				case 3: init = this.initParam3_; max = this.maxParam3_; break;
+				case 4: init = this.initParam4_; max = this.maxParam4_; break;
+				case 5: init = this.initParam5_; max = this.maxParam5_; break;
+				default: init = 0; max = 0; break;
+			}
+		}
+
 		public static int GetLevelMax()
 		{
 			return 50;
